The copy helpers always write from index 0, so a reusable buffer can only ever hold one source at a time. To gather items from several lists or resizable arrays into one pooled array, callers must allocate and copy again. The helpers should take an optional position to start writing from, keep what already sits before it, and report the total count. Existing two-argument calls must behave exactly as they do today.

Both `Copy` overloads do the same thing. They start `count` at 0 and, for each source element, call `TypeUtility.ResizeIfNecessary(ref resultCopy, count + 1)` and then write at `resultCopy[count]`. At the end they wrap the buffer in `new ResizableArray<T>(resultCopy, false, count)`. The starting index is fixed at 0. Any second source copied into the same buffer overwrites the first, which is why building one result from several sources is awkward with these helpers.

The fix is an optional `int startIndex = 0` on both overloads. `count` starts at `startIndex` instead of 0, and the loop is otherwise untouched. Each write still checks the size first, so the array grows only when index `count` would fall outside it. Elements before `startIndex` are never written, and the returned count becomes `startIndex` plus the number copied, which is the total number of valid elements in the buffer. I considered separate `Append` methods. They would copy the whole loop a third and fourth time, and a default-valued parameter keeps every two-argument call compiling and resolving as before. `ResizableArray<T>` is probably still the more specific match over `IReadOnlyList<T>` when both overloads fit, since both now leave the same parameter out.

The start index needs bounds. A negative value would write before the array. A value past the current length would leave a gap of indices nobody wrote, yet the returned count would claim them. With an empty source it would even return a count larger than the array. So a small private `ValidateStartIndex` accepts 0 through `resultCopy.Length`, treats a null array as length 0, and otherwise throws `ArgumentOutOfRangeException`. This needs `using System;`. With the default of 0 the check always passes, null array included, so the two-argument path raises nothing new. The check runs before the loop, so a null list still throws at `list.Count`, as the comment says. An empty list still leaves `resultCopy` untouched and passes on a count of `startIndex`, which is 0 by default.

Growth when writing past the current end relies on `ResizeIfNecessary` keeping earlier elements. Today's loop already relies on that once it grows partway through a copy, so it is probably safe for the elements before `startIndex` as well.

Two examples, each with a three-item source [a, b, c] and `resultCopy` of length 8 whose first five slots hold earlier results. Under the present lines, and under the new lines without a start index, a, b and c land at 0, 1 and 2, and the count is 3. With `startIndex` 5 under the new lines, they land at 5, 6 and 7, slots 0 to 4 are kept, nothing is resized, and the count is 8. With `startIndex` 6, a and b land at 6 and 7, the check for index 8 grows the array, c lands at 8, and the count is 9. A `startIndex` of 9 or -1 throws before anything is written.

The inline comment in the first overload claims writing starts at index 0 and the count equals the number copied. Both claims need mending to the new meaning. Tests should cover: the default matching today's result; appending at exactly `resultCopy.Length`; appending into a null array at 0; an empty source at a nonzero index returning that index; and both out-of-range errors. The `ListSlice<T>` conversion reads only `Count`, so it now spans the earlier elements plus the appended ones, which is what a caller gathering results wants.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Opsive.Shared.Utility
@@ -9,13 +10,15 @@
         /// </summary>
         /// <param name="resizableArray">The array to copy the elements from.</param>
         /// <param name="resultCopy">The array to copy the elements into (gets resized if necessary).</param>
+        /// <param name="startIndex">The index of resultCopy at which the first element is written. Earlier elements are kept.</param>
         /// <typeparam name="T">The type of elements being copied.</typeparam>
-        /// <returns>A ResizableArray of the given array.</returns>
-        public static ResizableArray<T> Copy<T>(ResizableArray<T> resizableArray, ref T[] resultCopy)
+        /// <returns>A ResizableArray of the given array holding startIndex plus the copied elements.</returns>
+        public static ResizableArray<T> Copy<T>(ResizableArray<T> resizableArray, ref T[] resultCopy, int startIndex = 0)
         {
-            // Elements are written from index 0. The count passed on is the number of elements
-            // copied, for example 3 for a three-item source even if resultCopy holds 8.
-            int count = 0;
+            // Elements are written from startIndex, 0 by default. The count passed on is startIndex plus the number of
+            // elements copied, for example 3 for a three-item source at index 0 even if resultCopy holds 8.
+            ValidateStartIndex(resultCopy, startIndex);
+            int count = startIndex;
             for (int i = 0; i < resizableArray.Count; i++)
             {
                 // Checked before every write, so the array only grows when index count would fall
@@ -32,13 +35,15 @@
         /// </summary>
         /// <param name="list">The list to copy the elements from.</param>
         /// <param name="resultCopy">The array to copy the elements into (gets resized if necessary).</param>
+        /// <param name="startIndex">The index of resultCopy at which the first element is written. Earlier elements are kept.</param>
         /// <typeparam name="T">The type of elements being copied.</typeparam>
-        /// <returns>A ResizableArray of the given array.</returns>
-        public static ResizableArray<T> Copy<T>(IReadOnlyList<T> list, ref T[] resultCopy)
+        /// <returns>A ResizableArray of the given array holding startIndex plus the copied elements.</returns>
+        public static ResizableArray<T> Copy<T>(IReadOnlyList<T> list, ref T[] resultCopy, int startIndex = 0)
         {
-            int count = 0;
+            ValidateStartIndex(resultCopy, startIndex);
+            int count = startIndex;
             // A null list throws at list.Count. An empty list leaves resultCopy untouched and
-            // passes on a count of 0.
+            // passes on a count of startIndex (0 by default).
             for (int i = 0; i < list.Count; i++)
             {
                 TypeUtility.ResizeIfNecessary(ref resultCopy, count + 1);
@@ -47,5 +52,17 @@
             }
             return new ResizableArray<T>(resultCopy, false, count);
         }
+
+        /// <summary>
+        /// Ensures the start index lies within the elements the given array can already hold.
+        /// </summary>
+        private static void ValidateStartIndex<T>(T[] resultCopy, int startIndex)
+        {
+            var length = resultCopy == null ? 0 : resultCopy.Length;
+            if (startIndex < 0 || startIndex > length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), "The start index must lie between 0 and the length of the result array.");
+            }
+        }
     }
 }
